The entity list accepts filters but ignores them: whatever a caller passes, every entity comes back. Let the filters "DbId" and "Description" narrow it to entities containing the given text, ignoring case, so long lists can be searched. Without filters the list must stay complete.

GetInfoListAsync takes a dictionary of filters and hands it to the data portal, replacing null with an empty one. DataPortal_Fetch receives that dictionary and never looks at it: the query has no condition, and the loop adds every row it reads. The comment even admits that the parameter narrows nothing yet. A caller who passes a description to search for gets the full list without any hint that the request was dropped.

The choice is between a WHERE clause and a test on each object as it is read. A clause would need LIKE, where case handling depends on the database and its collation, and where a percent sign or underscore typed by the user acts as a wildcard. The class comment says the list can come from the server or from the local copy, so I want one rule for both. Comparing in the loop with OrdinalIgnoreCase gives that, and leaves the query and its ORDER BY DB_ID alone. The cost is that all rows are still read, which is probably fine for a table of business units.

Take two entities, DEMO with description "Training ledger" and PK1 with "Main ledger". With Description set to "training", the present loop returns both; the new one returns only DEMO. With Description "ledger" and DbId "pk", both conditions must hold, so only PK1 remains. The keys are the property names of DBInfo, which callers already know from the items.

Sign-in passes null and walks the whole result to offer the entities, so an empty dictionary has to keep everything. I treat a blank value the same way, since an empty search box should not hide anything, and I trim the wanted text. A key other than these two stays without effect, as it is today; throwing could break a caller that passes extra ones. Tests should pin down null, a blank value, a match in different case, both filters together, an unknown key, and a text that matches nothing and yields an empty list.

@@ -190,10 +190,19 @@
     [Serializable]
     public class DBInfoList : ReadOnlyListBase<DBInfoList, DBInfo>
     {
-        /// <summary>All the entities; <paramref name="pFilters"/> (may be null) narrows nothing yet.</summary>
+        /// <summary>
+        /// The entities that meet <paramref name="pFilters"/> (all of them when it is null or empty). The filters "DbId" and
+        /// "Description" keep the entities whose code or description contains the text, in any case; blank texts and other keys narrow nothing.
+        /// </summary>
         public static Task<DBInfoList> GetInfoListAsync(Dictionary<string, string> pFilters)
         {
             return DataPortal.FetchAsync<DBInfoList>(pFilters ?? new Dictionary<string, string>());
+        }
+
+        private static bool MeetsFilter(Dictionary<string, string> pFilters, string pKey, string pValue)
+        {
+            if (!pFilters.TryGetValue(pKey, out var wanted) || string.IsNullOrWhiteSpace(wanted)) return true;
+            return pValue.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void DataPortal_Fetch(Dictionary<string, string> pFilters)
@@ -206,7 +215,12 @@
                 cm.CommandText = $"SELECT DB_ID, DESCRIPTN FROM {DB.Table} ORDER BY DB_ID";
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    while (dr.Read()) Add(DBInfo.GetInfo(dr));
+                    while (dr.Read())
+                    {
+                        DBInfo info = DBInfo.GetInfo(dr);
+                        if (MeetsFilter(pFilters, nameof(DBInfo.DbId), info.DbId)
+                            && MeetsFilter(pFilters, nameof(DBInfo.Description), info.Description)) Add(info);
+                    }
                 }
             }
             IsReadOnly = true;
